The two forms of the drill-restricted-area command, untargeted and targeted, have separate mode names, yet whichever runs first fixes the executor for both. That executor also stays in use after the command manager's edit type changes, so an area can be added through the wrong mode. If the lookup yields no drill-restricted-area mode at all, the call dies with a NullReferenceException.

Each form should always run the mode registered under its own name for the manager's present edit type, whatever ran before. Where no such mode exists, the call should return UnOperated and change nothing.

Both Exucecute overloads keep their executor in a single field, drillRestrictedAreaExecutor. Each one tests that field for null, fills it if it is empty, and then calls a method on it. The fill expressions are almost identical: both index the edit type settings with pcbCommandManager.EditType and ask for a command mode by name. They differ in the name. The untargeted form passes string 15403 and the targeted form passes string 15482.

That difference only counts for the overload that happens to run first. Take a fresh command object and call Exucecute(200, false, 1), then Exucecute(57, 200, false, 1). The first call finds the field null, looks up string 15403 and stores the result. The second finds the field filled, skips its own lookup, and runs AddDrillRestrictedAreaToTarget for target 57 on the executor that belongs to the untargeted form. String 15482 is never consulted. Reverse the two calls and the untargeted form runs on the other executor instead. The outcome depends on call order, which no caller can be expected to know about.

The same field has a second way of going stale. EditType is read only inside the null test, so it matters once in the lifetime of the command object. If the manager's edit type is A on the first call and B on a later one, the later call still uses the mode taken from A's settings, while Library and CurrentMode are read afresh from the manager. The executor is then paired with a library and a current mode that it was not chosen for. Whether a manager really changes its edit type after construction still has to be checked, but the code reads it as a live property and the fix should honour it as one.

The third weakness is the as-cast. When GetCommandMode returns something that is not a DrillRestrictedAreaCommand, or returns null, the field stays null and the very next statement dereferences it. The caller gets a NullReferenceException that says nothing about the cause. The command already has an answer for a call that did nothing, UnOperated, and it fits this case exactly, since no executor has been touched at that point.

The smallest repair would be two fields, one per overload. That cures the order dependence but leaves the edit type problem, and it would need the same staleness test written twice. Dropping the cache and looking the mode up on every call would cure both, but it changes more than I want: I do not know whether GetCommandMode hands out a fresh instance each time, and a mode object may well hold state between calls. Keeping an instance for as long as it is the right one stays closest to what happens now.

So I put the lookup in one private method, GetExecutor, which takes the mode name and returns the matching executor or null. Behind it sits a dictionary from mode name to executor, together with the edit type those executors were fetched for. When the manager reports a different edit type, the dictionary is emptied and the new edit type is remembered, and after that the ordinary miss path does the work. Both overloads pass their own name and share everything else.

I key on the name and not on which overload is calling. The two names come from the string table, and I do not rely on what they say. If they are different, the forms get separate entries, which is the point. If they turn out to be equal, both forms land on one entry and share an instance, which is right, because the same name under the same edit type asks for the same mode. Using the name means the string is fetched on each call and not only on the first, which is a small cost next to adding an area.

The remembered edit type is held as object and compared with object.Equals. The declared type of EditType belongs to the manager, and this class only needs to know whether the value has changed. If it is an enum, which is probable, boxed values of the same enum compare by value, so an unchanged edit type does not empty the dictionary. On the very first call the remembered value is null, the comparison normally fails, and clearing an empty dictionary does no harm.

A failed lookup is deliberately not stored. At present a null result leaves the field null, so the next call tries again, and I want to keep that: a mode that becomes available later is then picked up without rebuilding the command. Only a real DrillRestrictedAreaCommand goes into the dictionary. Exceptions thrown by the lookup itself, for instance for an edit type that the settings do not hold, still reach the caller, because I only handle the case where the lookup completes without giving a usable mode.

Running the earlier examples again shows the difference. Exucecute(200, false, 1) followed by Exucecute(57, 200, false, 1) under one edit type now fetches string 15403 for the first call and string 15482 for the second, and the reverse order gives each form the same mode name as before. If the edit type moves from A to B between two untargeted calls, the second finds a mismatch, empties the dictionary and fetches the mode from B's settings. Where the cast gives null, the call returns UnOperated in place of the exception.

Going back from B to A fetches A's mode once more, because the entries were dropped on the way out. I could keep entries per edit type to avoid that, but it would hold on to modes for an edit type no longer in use, and a repeated lookup is cheap. If a mode turns out to carry state that must survive such a round trip, that choice would need another look.

What callers see is otherwise the same. The limit state cases are untouched, the signatures stay, and a successful call still hands the same arguments to the same executor method and returns Operated. The constructor only creates an empty dictionary in addition and does not read anything from the parent. Several comments describe the shared executor or list the reasons for UnOperated, so they have to change along with the behaviour: the opening description, the field summary, and the summaries of both overloads.

A test should use a manager and settings that record which mode names are requested. It should pin down that each form asks for its own name in both call orders, that repeated calls under one edit type fetch a mode only once, and that a changed edit type leads to a fresh fetch from the new settings. It should also cover a lookup that yields null or a mode of another type, expecting UnOperated from both overloads, and then a later call that succeeds once a proper mode is supplied.

@@ -1,8 +1,9 @@
 /*
  * Adds drill-restricted areas on a PCB through a DrillRestrictedAreaCommand mode, in two forms.
  * One form takes only a clearance, a net flag and a layer; the other is bound to a target ID. Both
- * Exucecute overloads check the application's limit state, share one executor that is fetched on
- * first use, and return Operated once they have handed the call on. Neither writes a caretaker
+ * Exucecute overloads check the application's limit state and run the mode registered under their
+ * own name for the manager's present edit type. They return Operated once they have handed the call
+ * on, and UnOperated when there is no such mode. Neither writes a caretaker
  * entry. Each GetCommandString overload renders its matching call as escaped command text.
  */
 using Renrano.Utility.Command;
@@ -32,9 +33,15 @@
             List<int> targetModes;
 
             /// <summary>
-            /// Shared by both Exucecute overloads and assigned on first use.
+            /// Executors fetched so far, by mode name. All of them belong to executorsEditType.
             /// </summary>
-            DrillRestrictedAreaCommand drillRestrictedAreaExecutor;
+            Dictionary<string, DrillRestrictedAreaCommand> executorsByModeName;
+
+            /// <summary>
+            /// The edit type that the stored executors were fetched for; null until the first
+            /// lookup. Only compared for equality.
+            /// </summary>
+            object executorsEditType;
 
             #endregion
 
@@ -48,6 +55,7 @@
             {
                 pcbCommandManager = parent;
                 targetModes = new List<int>() { 3, 4 };
+                executorsByModeName = new Dictionary<string, DrillRestrictedAreaCommand>();
             }
 
             #endregion
@@ -56,7 +64,8 @@
 
             /// <summary>
             /// Only the three listed limit states run the executor; every other state returns
-            /// UnOperated and changes nothing.
+            /// UnOperated and changes nothing. The same holds when the present edit type has no
+            /// drill-restricted-area mode for this form.
             /// </summary>
             public CommandResponse Exucecute(long supplementalClearance, bool allowNoneNet, int layer)
             {
@@ -67,18 +76,14 @@
                         case ApplicationRole.LimitStateType.CannotSaveLimitUnderReview:
                         case ApplicationRole.LimitStateType.CommunityLimit:
                         case ApplicationRole.LimitStateType.None:
-                            // The overload that runs first decides which lookup key is used. If
-                            // this overload runs first, the executor comes from string 15403, and
-                            // a later targeted call reuses it instead of looking up string 15482;
-                            // the reverse holds if the targeted call runs first.
-                            if (drillRestrictedAreaExecutor == null)
+                            // The untargeted form has its own mode name, so an earlier targeted
+                            // call does not decide which executor runs here.
+                            DrillRestrictedAreaCommand executor = GetExecutor(StringTable.GetString(15403));
+                            if (executor == null)
                             {
-                                // A mode that is not a DrillRestrictedAreaCommand becomes null
-                                // through the as-cast, and the next call then throws
-                                // NullReferenceException.
-                                drillRestrictedAreaExecutor = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[pcbCommandManager.EditType].GetCommandMode(StringTable.GetString(15403)) as DrillRestrictedAreaCommand;
+                                return CommandResponse.UnOperated;
                             }
-                            drillRestrictedAreaExecutor.ExecuteDrillRestrictedArea(pcbCommandManager.Library, supplementalClearance, allowNoneNet, layer, pcbCommandManager.CurrentMode);
+                            executor.ExecuteDrillRestrictedArea(pcbCommandManager.Library, supplementalClearance, allowNoneNet, layer, pcbCommandManager.CurrentMode);
                             // Returns as soon as the executor call finishes; no command text is
                             // recorded and After() is not called here.
                             return CommandResponse.Operated;
@@ -98,8 +103,9 @@
             }
 
             /// <summary>
-            /// Targeted form: uses the same limit gate and cached executor, but calls
-            /// AddDrillRestrictedAreaToTarget with targetID.
+            /// Targeted form: uses the same limit gate, but looks up its own mode name and calls
+            /// AddDrillRestrictedAreaToTarget with targetID. Returns UnOperated when the present
+            /// edit type has no drill-restricted-area mode under that name.
             /// </summary>
             public CommandResponse Exucecute(int targetID, long supplementalClearance, bool allowNoneNet, int layer)
             {
@@ -110,11 +116,12 @@
                         case ApplicationRole.LimitStateType.CannotSaveLimitUnderReview:
                         case ApplicationRole.LimitStateType.CommunityLimit:
                         case ApplicationRole.LimitStateType.None:
-                            if (drillRestrictedAreaExecutor == null)
+                            DrillRestrictedAreaCommand executor = GetExecutor(StringTable.GetString(15482));
+                            if (executor == null)
                             {
-                                drillRestrictedAreaExecutor = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[pcbCommandManager.EditType].GetCommandMode(StringTable.GetString(15482)) as DrillRestrictedAreaCommand;
+                                return CommandResponse.UnOperated;
                             }
-                            drillRestrictedAreaExecutor.AddDrillRestrictedAreaToTarget(pcbCommandManager.Library, targetID, supplementalClearance, allowNoneNet, layer, pcbCommandManager.CurrentMode);
+                            executor.AddDrillRestrictedAreaToTarget(pcbCommandManager.Library, targetID, supplementalClearance, allowNoneNet, layer, pcbCommandManager.CurrentMode);
                             return CommandResponse.Operated;
                         default:
                             return CommandResponse.UnOperated;
@@ -131,6 +138,37 @@
                 return "IPCBAddDrillRestrictedAreaCommand.Exucecute" + CommandAnalyzer.Escape(targetID, supplementalClearance, allowNoneNet, layer) + ";";
             }
             #endregion
+
+            #region PrivateMethod
+
+            /// <summary>
+            /// Returns the executor registered under modeName for the manager's present edit type,
+            /// or null if that mode is missing or is not a DrillRestrictedAreaCommand.
+            /// </summary>
+            DrillRestrictedAreaCommand GetExecutor(string modeName)
+            {
+                // Executors fetched for another edit type must not be used any more.
+                object editType = pcbCommandManager.EditType;
+                if (!object.Equals(editType, executorsEditType))
+                {
+                    executorsByModeName.Clear();
+                    executorsEditType = editType;
+                }
+
+                DrillRestrictedAreaCommand executor;
+                if (!executorsByModeName.TryGetValue(modeName, out executor))
+                {
+                    executor = DetailCommandMode.AbstractDetailCommandMode.GetEditTypeSettings()[pcbCommandManager.EditType].GetCommandMode(modeName) as DrillRestrictedAreaCommand;
+                    // A failed lookup is not stored, so the next call tries again.
+                    if (executor != null)
+                    {
+                        executorsByModeName.Add(modeName, executor);
+                    }
+                }
+                return executor;
+            }
+
+            #endregion
         }
     }
 }
